The stage record log query can only be limited in time through the fixed bounds of InspectionDate. Anyone who wants "the last seven days" has to work out the begin date again for every query, and a criteria kept for later use goes stale overnight. Let callers set an optional number of days, RecentDays, counting today as the first. If a begin date is also given, the later of the two should apply. Numbers below one should count as not set. The caller's own date range must read the same after the query, and queries without the setting must behave as today.

The criteria expresses time in one way only: InspectionDate, a range whose bounds are absolute dates. Fetch resolves StageRecordController and passes the criteria straight on, so whatever bounds the caller stored are the bounds that count. A wish such as "the last week" has no place in that model. The caller has to turn it into a date first, and that date is right only on the day it is computed.

What is missing is a relative limit that gets resolved when the query runs. I want a nullable whole number, RecentDays, registered as a managed property beside InspectionDate in the same style. The number is what the caller keeps, and the date is derived from it on each Fetch, so the same criteria run tomorrow moves its window forward by one day.

The controller already applies a begin bound: it keeps logs whose InspectionDate is at or after the BeginValue of the range when that value is present. That decides the approach. If Fetch expresses the day count as a begin bound, the existing filter does the work and the controller needs no new condition. Filtering the returned list inside Fetch would be the other route, but it would load rows only to throw them away, and it would probably upset any paging done with the query.

Deriving the date in the setter of RecentDays is tempting because it is shorter, but it freezes the date at assignment, which is the very staleness I want to remove. It also makes the outcome depend on whether the caller sets the range or the day count first. Doing it in Fetch avoids both.

The range belongs to the caller, though, and may well be bound to a search form. If Fetch simply overwrote BeginValue, a begin date the user never typed would stay behind, and clearing RecentDays afterwards would not clear it. So I keep the chosen value, put the derived one in place for the duration of the controller call, and restore the old value in a finally block. The restore then also happens when the query throws. I only touch BeginValue and leave the end bound and the range settings alone, rather than building a second range and having to copy every setting across.

When both a begin date and a day count are given, they should narrow together, the way separate conditions on a search usually do. The later of the two dates satisfies both. Fetch therefore leaves the range as it is if its BeginValue is already at or after the derived date. A null BeginValue makes that lifted comparison false, so an empty begin bound correctly falls through to the derived date.

Take a run on 15 May 2024 with RecentDays at 7 and no begin date. Today there is nothing to carry the 7, and the controller receives no lower bound. With the new logic it receives 9 May 2024 at midnight, which covers seven calendar days including the 15th, and BeginValue is null again once Fetch returns. If the caller also set 1 January as the begin date, 9 May still applies during the call and 1 January is back afterwards. If the caller set 12 May, that date is later, so it is used untouched. RecentDays at 1 gives 15 May itself.

The odd numbers need a decision. Zero or a negative count would produce a begin date of tomorrow or beyond, which would quietly hide every ordinary log, so anything below 1 is treated as not set. At the other end, a huge count would push AddDays below the smallest DateTime and throw. A window longer than the calendar excludes nothing anyway, so that case also yields no derived bound. The day count adds no upper bound: a log dated in the future is still returned unless the caller sets an end date.

With RecentDays left null, the derived date is null, the first condition short-circuits before the range's BeginValue is even read, and the controller gets the same criteria as before. Existing callers are unaffected. The comments at the top of the file, on the constructor and on InspectionDate should mention the new setting, since they describe how a query is limited in time. The search form probably needs its own entry before users can type the number there; that still has to be checked. The day is taken from the clock of the machine that runs Fetch, which should agree with the one that stamps the logs.

A test should pin the begin bound the controller sees for counts of 1 and 7, for an earlier and a later explicit begin date, and for null, 0, a negative number and int.MaxValue. It should also check that BeginValue is unchanged after a normal return and after the controller throws.

@@ -2,6 +2,8 @@
  * Holds query criteria for stage record logs and the table mapping of StageRecordLog itself. A new
  * criteria starts with an InspectionDate range set to day precision and an open end. The caller
  * then fills in bill number, inspection type, item, supplier and inspection item name as needed.
+ * RecentDays keeps only logs of the last so many days, today included; Fetch applies it as the
+ * begin bound of InspectionDate for the length of the call.
  * Fetch hands the whole criteria to StageRecordController.GetStageRecordLogs, resolved from
  * AppRuntime.Service, so the filtering itself happens there. StageRecordLogConfig maps the log
  * entity to QMS_STAGE_REC_LOG, with seven reference id columns marked IgnoreFK and a remark of
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// InspectionDate is created here, so it is not null on a new instance and callers can set
-        /// its bounds without first assigning a DateRange.
+        /// its bounds without first assigning a DateRange. RecentDays is left unset, so a new
+        /// instance adds no day window of its own.
         /// </summary>
         public StageRecordLogCriteria() {
 
@@ -148,6 +151,7 @@
             .Register(e => e.InspectionDate);
         /// <summary>
         /// 检验时间
+        /// The begin bound and RecentDays apply together: the later of the two dates counts.
         /// </summary>
         public DateRange InspectionDate
         {
@@ -155,13 +159,66 @@
             set { this.SetProperty(InspectionDateProperty, value); }
         }
 
+        /// <summary>
+        /// Stored as a plain number and turned into a date on every Fetch, so a criteria that is
+        /// kept and run again later moves its window along.
+        /// </summary>
+        [Label("最近天数")]
+        public static readonly Property<int?> RecentDaysProperty = P<StageRecordLogCriteria>
+            .Register(e => e.RecentDays);
+        /// <summary>
+        /// 最近天数 (1 means today only; values below 1 count as not set)
+        /// </summary>
+        public int? RecentDays
+        {
+            get { return GetProperty(RecentDaysProperty); }
+            set { this.SetProperty(RecentDaysProperty, value); }
+        }
+
 
 
         /// <summary>
         /// Each call resolves StageRecordController from AppRuntime.Service again and returns
-        /// whatever list GetStageRecordLogs builds from this criteria.
+        /// whatever list GetStageRecordLogs builds from this criteria. RecentDays only moves the
+        /// begin bound while the call runs; the caller's own value is put back afterwards.
         /// </summary>
         protected override EntityList Fetch()
+        {
+            var recentBegin = this.GetRecentBegin();
+            var range = this.InspectionDate;
+            // A begin bound that is already as late as the day window needs no change.
+            if (!recentBegin.HasValue || range.BeginValue >= recentBegin)
+                return this.FetchLogs();
+
+            var chosenBegin = range.BeginValue;
+            range.BeginValue = recentBegin;
+            try
+            {
+                return this.FetchLogs();
+            }
+            finally
+            {
+                range.BeginValue = chosenBegin;
+            }
+        }
+
+        /// <summary>
+        /// First day of the RecentDays window, or null when RecentDays sets no limit.
+        /// </summary>
+        private DateTime? GetRecentBegin()
+        {
+            var days = this.RecentDays;
+            if (!days.HasValue || days.Value < 1)
+                return null;
+
+            var today = DateTime.Today;
+            // A window longer than the calendar excludes nothing, and AddDays would overflow.
+            if (days.Value > (today - DateTime.MinValue).Days)
+                return null;
+            return today.AddDays(1 - days.Value);
+        }
+
+        private EntityList FetchLogs()
         {
             return AppRuntime.Service.Resolve<StageRecordController>().GetStageRecordLogs(this);
         }
